The reel only winds line in when it is turned one way. Any drag that raises the reel's z angle counts as reeling in, and every other drag is treated as the other direction. Players who prefer to crank the other way round, such as many left-handed players, cannot do so. We want an option, settable in the inspector and at runtime from a settings screen, that mirrors the winding direction. The free spin after a catch should mirror with it. With the option off, the reel must behave exactly as it does now.

Today the drag handling in Update computes mAngleChange as curr minus prev, the reel's z angle after and before it is set from the pointer angle plus mOffSet. Only a strictly positive value counts as winding: it sets mcheck and turns GameManager.instance._moveThread on. Everything else falls into the else branch. Zero is included, and so is any negative change. That branch writes _Linespeed and mSpeed, calls ThreadHandler.instance.ThreadScaleDecrease() because ms is forced to 1.9 and then capped at 1.8, and switches _moveThread off. So the direction that reels in is fixed by the sign of one subtraction.

The free spin at the top of Update follows the same convention. When the button is up and GameManager.instance.fishCatched is true, it adds _strengthbar._reelFreeValue to the z angle every frame. If a player's winding direction is mirrored but this addition is not, the free spin would run the wrong way relative to how the player just wound. So both places have to follow one setting.

I am adding a public bool, _reverseWinding, defaulting to false so nothing changes for existing scenes. It sits next to the other public tuning fields so it shows in the inspector. Because a settings menu probably wants to flip it without touching the field directly, I also add a small public SetReverseWinding(bool) method. A UI toggle can bind to it. It sits beside Pause and Resume, the other methods outside code is expected to call.

For the drag, the cleanest approach is to negate mAngleChange right after it is computed when the option is on. Then "positive means reeling in" holds in both modes, and the if/else below keeps its meaning without being duplicated. I considered flipping the comparison to mAngleChange < 0 instead, but that would treat zero differently in the two modes. A still frame must keep going to the else branch either way, as it does now. Negating keeps zero at zero, so a still frame behaves identically in both modes. mAngleChange is a private field used only at this point, so redefining it as "change measured in the winding direction" affects nothing else.

The catch-state sound logic compares curr == prev directly, not mAngleChange. It is therefore untouched by the option: the wheel sound is still muted, _moveThread forced on and movestart cleared on the first still frame, exactly as before. I leave curr and prev themselves alone for that reason.

For the free spin I take _reelFreeValue into a local step and negate it when _reverseWinding is set, then add the step. The comment there says the speed depends on frame rate. That stays true and stays in place, adjusted to name the step. I am not changing that frame-rate dependence here; it is a separate concern from direction.

A worked example for the drag. Say prev is 30 and the pointer moves so curr is 40. Today mAngleChange is 10, _moveThread goes true and mcheck is set. With the option on, mAngleChange becomes -10. The else branch runs, setting mSpeed to 1.8 and calling ThreadScaleDecrease. Now say the player turns back from 40 to 30. Today that gives -10 and the else branch. With the option on it gives +10, and the line winds in. With the option off, both cases are unchanged. For the free spin, with a reel at 100 and a step value of 5, today's frame gives 105. Reversed, it gives 95.

One edge case is the wrap at 0/360. eulerAngles.z comes back in the 0..360 range, so a turn from 359 to 1 yields curr minus prev of -358. Today that frame counts as not winding even though the reel moved a couple of degrees forward. With the option on, the same frame gives +358 and counts as winding. That is the exact mirror of the existing behaviour, which is consistent, but the glitch itself remains. Fixing it would change default-mode results, which this option must not do, so I leave it alone. Toggling mid-drag is also harmless: mOffSet was captured on press from absolute angles and does not depend on direction, so the reel does not jump. Only the classification of the next frame's change flips.

The header comment has to stop claiming that a positive change is what lets the thread move. I reword it to say the winding direction decides, positive by default and negative when reversed, and that the free spin mirrors too. Nothing under the existing uses is affected. The camera and _ReelObject fields keep their names and types, and the new field and method are additions only.

A test should pin down three things. First, with _reverseWinding false, a drag from 30 to 40 sets _moveThread true and a drag from 40 to 30 takes the else path. Second, with it true, those two outcomes swap, while a still frame takes the else path in both modes. Third, a free-spin frame moves the angle by plus the free value normally and by minus it when reversed. SetReverseWinding should leave the field at whatever it was given.

@@ -1,9 +1,10 @@
 /*
  * Turns the reel by dragging. On press it records the offset between the reel's angle and the
  * pointer's angle around it. While held over a collider whose name contains "Plane", it sets the
- * reel's z angle to the pointer angle plus that offset. A positive change lets the thread move;
- * any other change writes speeds to GameManager instead. With the button up and a fish caught, the
- * reel spins freely each frame.
+ * reel's z angle to the pointer angle plus that offset. A change in the winding direction lets the
+ * thread move; any other change writes speeds to GameManager instead. The winding direction is a
+ * positive change by default and a negative one when _reverseWinding is set. With the button up and
+ * a fish caught, the reel spins freely each frame, in the mirrored direction when reversed.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	ThreadHandler mThreadHandlervar;
 	bool  mbcheckMoment;
 	public float _linestrengthValue ;
+	// When set, the reel winds in when turned the other way round: a negative angle change lets
+	// the thread move and the free spin runs the opposite way. Left false, the reel behaves as
+	// it always has.
+	public bool _reverseWinding = false;
 	float mAngleChange;
 	 bool  mcheck ;
 	Vector3 manglediff ;
@@ -70,8 +75,16 @@
 		
 		if(!Input.GetMouseButton(0)  && GameManager.instance.fishCatched)
 		{
-			// Adds _reelFreeValue degrees per frame, so the free-spin speed depends on frame rate.
-			_ReelObject.transform.eulerAngles = new Vector3(0,0, _ReelObject.transform.eulerAngles.z + GameManager.instance._strengthbar._reelFreeValue );
+			float freeStep = GameManager.instance._strengthbar._reelFreeValue ;
+			
+			// The free spin mirrors with the winding direction.
+			if(_reverseWinding)
+			{
+				freeStep = -freeStep ;
+			}
+			
+			// Adds freeStep degrees per frame, so the free-spin speed depends on frame rate.
+			_ReelObject.transform.eulerAngles = new Vector3(0,0, _ReelObject.transform.eulerAngles.z + freeStep );
 		}
 		
 		
@@ -112,6 +125,13 @@
 					float curr = _ReelObject.transform.eulerAngles.z ;
 					
 					mAngleChange = curr - prev ;
+					
+					// Measured in the winding direction, so a positive value always means reeling
+					// in. A still frame stays at zero in both modes.
+					if(_reverseWinding)
+					{
+						mAngleChange = -mAngleChange ;
+					}
 					
 					
 					
@@ -219,6 +239,13 @@
 	public void Resume() {
 		this.enabled = true;
 	}
+	/// <summary>
+	/// Chooses the winding direction at runtime, for example from a settings toggle. True makes
+	/// a negative turn reel in and mirrors the free spin; false restores the default direction.
+	/// </summary>
+	public void SetReverseWinding(bool reverse) {
+		_reverseWinding = reverse;
+	}
 	public void Home() {
 		
 	}
